The wording a relationship row picks for an audit finding is hard to follow and easy to break. Each finding hides its choice in nested conditionals, the flags behind that choice have misleading names, and the ages quoted in the sentences are bare numbers repeated in several places. The row also looks up its chosen kind in three separate ways and builds its input twice to make one proposal. Please make each of these answers settled in one place, so that a wording can be checked or changed at a glance. Every sentence, result and exception must stay exactly as it is.

Describe turns a finding into a sentence, and what makes it hard to read is that it asks two questions in two different styles. The outer switch asks which problem was found, and then most arms open a conditional to ask what the listed person is to the one being added. For ParentBornAfterChild, ParentTooYoung, MotherTooOld, MotherDiedBeforeBirth and ParentDiedLongBeforeBirth that conditional is nested, so the last wording sits two levels in and can only be understood by negating both tests before it.

The names make it worse. The flag called self is true when the kind is Child, which means the listed person is the child and the person being added is the parent. Meanwhile selfSex is a parameter about something else, and name always holds the listed person. Anyone reading self ? ... : sibling ? ... : ... has to go back to the comment to learn whose point of view is meant. I want the flags to say what they test, so I call them listedIsChild and listedIsSibling.

The cure for the nesting is already in the language: a switch expression arm can carry a when clause. ParentTooYoung then becomes three arms next to each other, one for a listed child, one for a listed sibling and one without a guard for everything else. Each sentence stands alone beside the exact condition that selects it, and the arms that have only one wording, such as AlreadyAdded, ChildHasTwoParents and AlsoAParent, stay as they are.

I consider a small helper that takes the three wordings and returns the right one, but it has to receive finished strings, so every call formats two sentences only to throw them away, or else it takes three delegates and the arms get noisier than they are today. Switching on a pair of problem and kind is closer, yet it forces a discard into every arm that does not care about the kind, and it does not fit the arms that depend on selfSex or on subject. Guards cover all of these with one form.

Splitting the method by role is the other obvious idea: one switch for a child, one for a sibling, one for a parent. That scatters the wordings of a single problem over three methods, and the problems with one wording need either repeating or a fall-through between methods. The usual question here is what we say about a given problem, so I keep the wordings grouped by problem.

The order of the arms matters. The guarded ones have to come before the plain arm for the same problem, because the first match wins. If someone later puts the plain arm first, the compiler rejects the guarded arm below it as already handled, so that mistake cannot slip through quietly. Between the child and sibling guards the order makes no difference, since one kind cannot equal both Child and Sibling, but I keep child first throughout to match the present conditionals.

Take a row whose kind is Sibling, whose Name is Anna, and a finding of MotherTooOld. Today self is false and sibling is true, so the nested conditional reaches SiblingMotherTooOld with Anna, 55 and them. With guards, the listedIsChild arm is skipped, the listedIsSibling arm matches, and the call is SiblingMotherTooOld with Anna, 55 and them again. With the kind set to Child, both forms call SelfTooOld with themStart, 55 and Anna, so the reversed order of the two people survives.

The case with no kind chosen deserves equal care. SelectedKind is null, so the kind reads as null, and comparing that with Child or Sibling gives false both times. A ParentTooYoung finding on such a row gives the plain ParentTooYoung sentence with the name, 13 and them, before and after. For SexDiffers, null is not Father, so the answer is RecordedAsMale in both forms. The existing comment explains this fallback, and I keep that explanation beside the flags it concerns.

Two choices depend on something other than the role. ChildHasParentOfSameSex compares selfSex with "M", and SiblingWithoutParents and ChildIsAncestor look at whether subject is null. These become guards with precisely those tests. Any value of selfSex other than "M" therefore still gives the birth mother sentence, and an empty but non-null subject still counts as a subject. Tightening either one would be a change in behaviour, which is not what is wanted here.

The figures 13 and 55 each appear three times, once per role, and nothing says what they are. If one copy were changed and the others missed, the sentence would quote a different age depending on how the listed person is related. I give each a named constant on the row, YoungestParentAge and OldestMotherAge. The audit presumably applies its own limits in Core, and I still have to check whether it exposes them; for now the constants claim only to be what the sentences quote, and their comment says so.

The expression SelectedKind?.Value is written out for ShowsPedigree, for Describe and for ToInput. A private ChosenKind that returns it gives the three one source. It needs no change notification of its own, because it is private and computed afresh on each read, and ShowsPedigree still depends on nothing but SelectedKind. Since ChosenKind is a nullable RelationKind, the throw in ToInput for a missing kind works as before and keeps its message.

ToProposed calls ToInput once for the kind and again for the pedigree, so one proposal is assembled from two separately built inputs. Nothing goes wrong today, but the reader has to confirm that the two agree. Holding the input in a local removes the question. The local has to be read before Facts is examined, because a row lacking both a kind and facts currently fails with "No relationship is chosen." and has to keep doing so. With a kind but no facts, it still fails with the message about the facts not being read yet.

Nothing public changes shape. Describe keeps its three parameters, and I know the relation table passes it the sex and subject and also calls ToInput on a row, so both must accept and return what they do now. ShowsPedigree keeps its four kinds: Child, Parent, Father and Mother. The new members are all private, which leaves room to rename them later without touching any screen.

A test worth having runs Describe over every RelationProblem with each RelationKind and with no kind, once with a subject and once without, and with selfSex both "M" and something else, and compares each result with the matching Texts.Relations call. The rows most worth pinning are the Child ones, where the argument order flips, and the ones with no kind. Two small cases for ToProposed complete it: an empty row throws about the relationship, and a row with only a kind throws about the facts.

@@ -20,6 +20,14 @@
     /// </summary>
     private readonly Action<NewRelationRow> _remove;
 
+    /// The age the sentences quote when a parent would be too young. It is only what is
+    /// written; finding the problem is Core's work.
+    private const int YoungestParentAge = 13;
+
+    /// The age the sentences quote when a mother would be too old. It is only what is
+    /// written; finding the problem is Core's work.
+    private const int OldestMotherAge = 55;
+
     /// The kinds offered, in the order the relationship screen offers them.
     public static IReadOnlyList<TreeChoice<RelationKind>> KindChoices =>
     [
@@ -90,8 +98,12 @@
 
     /// A pedigree is asked for only when the relationship is one someone is the
     /// child in — the only kinds that can carry one.
-    public bool ShowsPedigree => SelectedKind?.Value is RelationKind.Child or RelationKind.Parent
-                                                       or RelationKind.Father or RelationKind.Mother;
+    public bool ShowsPedigree => ChosenKind is RelationKind.Child or RelationKind.Parent
+                                              or RelationKind.Father or RelationKind.Mother;
+
+    /// The kind behind <see cref="SelectedKind"/>; <see langword="null"/> until one is
+    /// chosen.
+    private RelationKind? ChosenKind => SelectedKind?.Value;
 
     /// The facts read about the person this relationship is with;
     /// <see langword="null"/> until they are read.
@@ -120,16 +132,16 @@
     /// sentence carries the person who would be wrong.
     public string Describe(RelationIssue issue, string selfSex, string? subject = null)
     {
-        // Null when no kind is chosen yet, which makes self and sibling both false, so every
-        // problem falls to the wording used for a parent-side relationship.
-        var kind = SelectedKind?.Value;
-        // True only for Child. Then the listed person is the child and whoever the page is adding
-        // is the parent, so the sentences that start "Self" name them first.
-        var self = kind == RelationKind.Child;
+        // Both flags are false when no kind is chosen yet, so every problem then falls to the
+        // wording used for a parent-side relationship.
+        //
+        // When the listed person is the child, whoever the page is adding is the parent, so the
+        // sentences that start "Self" name them first.
+        var listedIsChild = ChosenKind == RelationKind.Child;
 
         // Sibling problems concern a parent the two people would share, so those sentences name
         // both the listed person and the subject.
-        var sibling = kind == RelationKind.Sibling;
+        var listedIsSibling = ChosenKind == RelationKind.Sibling;
         // Name is always the listed person and never the subject. The sentences below keep that
         // roles order.
         var name = Name;
@@ -143,52 +155,57 @@
         return issue.Problem switch
         {
             RelationProblem.AlreadyAdded => Texts.Relations.AlreadyInList(name),
-            RelationProblem.TooManyBirthParents
-                => sibling ? Texts.Relations.SharedTooManyBirthParents(name, them)
-                           : Texts.Relations.TooManyBirthParents(themStart),
-            RelationProblem.TwoBirthFathers
-                => sibling ? Texts.Relations.SharedTwoBirthFathers(name, them)
-                           : Texts.Relations.TwoBirthFathers(themStart),
-            RelationProblem.TwoBirthMothers
-                => sibling ? Texts.Relations.SharedTwoBirthMothers(name, them)
-                           : Texts.Relations.TwoBirthMothers(themStart),
+            RelationProblem.TooManyBirthParents when listedIsSibling
+                => Texts.Relations.SharedTooManyBirthParents(name, them),
+            RelationProblem.TooManyBirthParents => Texts.Relations.TooManyBirthParents(themStart),
+            RelationProblem.TwoBirthFathers when listedIsSibling
+                => Texts.Relations.SharedTwoBirthFathers(name, them),
+            RelationProblem.TwoBirthFathers => Texts.Relations.TwoBirthFathers(themStart),
+            RelationProblem.TwoBirthMothers when listedIsSibling
+                => Texts.Relations.SharedTwoBirthMothers(name, them),
+            RelationProblem.TwoBirthMothers => Texts.Relations.TwoBirthMothers(themStart),
             RelationProblem.ChildHasTwoParents => Texts.Relations.ChildHasTwoParents(name),
-            RelationProblem.ChildHasParentOfSameSex
-                => selfSex == "M" ? Texts.Relations.ChildHasBirthFather(name)
-                                  : Texts.Relations.ChildHasBirthMother(name),
-            RelationProblem.SiblingWithoutParents
-                => subject is null ? Texts.Relations.SiblingWithoutParentsNew(name)
-                                   : Texts.Relations.SiblingWithoutParents(name, them),
+            RelationProblem.ChildHasParentOfSameSex when selfSex == "M"
+                => Texts.Relations.ChildHasBirthFather(name),
+            RelationProblem.ChildHasParentOfSameSex => Texts.Relations.ChildHasBirthMother(name),
+            RelationProblem.SiblingWithoutParents when subject is null
+                => Texts.Relations.SiblingWithoutParentsNew(name),
+            RelationProblem.SiblingWithoutParents => Texts.Relations.SiblingWithoutParents(name, them),
             RelationProblem.AlsoAParent => Texts.Relations.AlsoAParent(name, them),
-            RelationProblem.ChildIsAncestor
-                => subject is null ? Texts.Relations.ChildIsAncestorNew(name)
-                                   : Texts.Relations.ChildIsAncestor(name, them),
-            RelationProblem.ParentIsDescendant
-                => sibling ? Texts.Relations.SiblingParentIsDescendant(name, them)
-                           : Texts.Relations.ParentIsDescendant(name, them),
-            RelationProblem.ParentBornAfterChild
-                => self ? Texts.Relations.ChildBornBefore(name, them)
-                        : sibling ? Texts.Relations.SiblingParentBornAfter(name, them)
-                                  : Texts.Relations.ParentBornAfter(name, them),
-            RelationProblem.SexDiffers
-                => kind == RelationKind.Father ? Texts.Relations.RecordedAsFemale(name)
-                                               : Texts.Relations.RecordedAsMale(name),
-            RelationProblem.ParentTooYoung
-                => self ? Texts.Relations.SelfTooYoung(themStart, 13, name)
-                        : sibling ? Texts.Relations.SiblingParentTooYoung(name, 13, them)
-                                  : Texts.Relations.ParentTooYoung(name, 13, them),
-            RelationProblem.MotherTooOld
-                => self ? Texts.Relations.SelfTooOld(themStart, 55, name)
-                        : sibling ? Texts.Relations.SiblingMotherTooOld(name, 55, them)
-                                  : Texts.Relations.MotherTooOld(name, 55, them),
-            RelationProblem.MotherDiedBeforeBirth
-                => self ? Texts.Relations.SelfDiedBefore(themStart, name)
-                        : sibling ? Texts.Relations.SiblingMotherDiedBefore(name, them)
-                                  : Texts.Relations.DiedBefore(name, them),
-            RelationProblem.ParentDiedLongBeforeBirth
-                => self ? Texts.Relations.SelfDiedLongBefore(themStart, name)
-                        : sibling ? Texts.Relations.SiblingParentDiedLongBefore(name, them)
-                                  : Texts.Relations.DiedLongBefore(name, them),
+            RelationProblem.ChildIsAncestor when subject is null
+                => Texts.Relations.ChildIsAncestorNew(name),
+            RelationProblem.ChildIsAncestor => Texts.Relations.ChildIsAncestor(name, them),
+            RelationProblem.ParentIsDescendant when listedIsSibling
+                => Texts.Relations.SiblingParentIsDescendant(name, them),
+            RelationProblem.ParentIsDescendant => Texts.Relations.ParentIsDescendant(name, them),
+            RelationProblem.ParentBornAfterChild when listedIsChild
+                => Texts.Relations.ChildBornBefore(name, them),
+            RelationProblem.ParentBornAfterChild when listedIsSibling
+                => Texts.Relations.SiblingParentBornAfter(name, them),
+            RelationProblem.ParentBornAfterChild => Texts.Relations.ParentBornAfter(name, them),
+            RelationProblem.SexDiffers when ChosenKind == RelationKind.Father
+                => Texts.Relations.RecordedAsFemale(name),
+            RelationProblem.SexDiffers => Texts.Relations.RecordedAsMale(name),
+            RelationProblem.ParentTooYoung when listedIsChild
+                => Texts.Relations.SelfTooYoung(themStart, YoungestParentAge, name),
+            RelationProblem.ParentTooYoung when listedIsSibling
+                => Texts.Relations.SiblingParentTooYoung(name, YoungestParentAge, them),
+            RelationProblem.ParentTooYoung => Texts.Relations.ParentTooYoung(name, YoungestParentAge, them),
+            RelationProblem.MotherTooOld when listedIsChild
+                => Texts.Relations.SelfTooOld(themStart, OldestMotherAge, name),
+            RelationProblem.MotherTooOld when listedIsSibling
+                => Texts.Relations.SiblingMotherTooOld(name, OldestMotherAge, them),
+            RelationProblem.MotherTooOld => Texts.Relations.MotherTooOld(name, OldestMotherAge, them),
+            RelationProblem.MotherDiedBeforeBirth when listedIsChild
+                => Texts.Relations.SelfDiedBefore(themStart, name),
+            RelationProblem.MotherDiedBeforeBirth when listedIsSibling
+                => Texts.Relations.SiblingMotherDiedBefore(name, them),
+            RelationProblem.MotherDiedBeforeBirth => Texts.Relations.DiedBefore(name, them),
+            RelationProblem.ParentDiedLongBeforeBirth when listedIsChild
+                => Texts.Relations.SelfDiedLongBefore(themStart, name),
+            RelationProblem.ParentDiedLongBeforeBirth when listedIsSibling
+                => Texts.Relations.SiblingParentDiedLongBefore(name, them),
+            RelationProblem.ParentDiedLongBeforeBirth => Texts.Relations.DiedLongBefore(name, them),
             _ => Texts.Relations.CannotBeSaved,
         };
     }
@@ -197,7 +214,7 @@
     /// meaningful once <see cref="IsComplete"/> is true.
     /// <exception cref="InvalidOperationException">The row is not complete.</exception>
     public RelationInput ToInput() => new(
-        SelectedKind?.Value ?? throw new InvalidOperationException("No relationship is chosen."),
+        ChosenKind ?? throw new InvalidOperationException("No relationship is chosen."),
         Person.Id,
         ShowsPedigree ? SelectedPedigree!.Value : "BIRTH");
 
@@ -205,9 +222,14 @@
     /// was read of the person it says it about. Only meaningful once <see
     /// cref="IsComplete"/> is true.
     /// <exception cref="InvalidOperationException">The row is not complete.</exception>
-    public ProposedRelation ToProposed() => new(ToInput().Kind,
-                                                ToInput().Pedigree,
-                                                Facts ?? throw new InvalidOperationException("The person's facts are not read yet."));
+    public ProposedRelation ToProposed()
+    {
+        // Built before the facts are looked at, so a row with no kind is refused for that first.
+        var input = ToInput();
+        return new(input.Kind,
+                   input.Pedigree,
+                   Facts ?? throw new InvalidOperationException("The person's facts are not read yet."));
+    }
 
     /// Removes this row from the set being saved.
     [RelayCommand]
